Several date values kept in player storage fall back to a time computed on every read when nothing has been saved. The fallback is never stored. The bank close deadline is the clearest case: while unset, it reads as seven days from whenever it is asked, so it slides forward and never arrives. The daily-puzzle and subscription-reward dates, and the run-time year/day pair, drift the same way. The year and day can even come from different days across midnight. Each of these defaults should be fixed at the moment it is first read, and later reads should return that same value.

Today, NextDailyPuzzleOpenDate and NextSubsRewardDate pass TimeUtil.Now.ToShortDateString() as the default to EncryptedPlayerPrefs.GetString. BankCloseDate passes GetBankCloseDateResetValue(), which is TimeUtil.Now.AddDays(7) formatted as "MM/dd/yyyy HH:mm:ss". RunTimeYear and RunTimeDay pass TimeUtil.Now.Year and TimeUtil.Now.DayOfYear. None of these getters writes anything, so while a key is unset, every read recomputes its answer from the current clock.

For BankCloseDate the doc comment already admits the effect: the deadline moves forward until something stores it. Suppose it is unset and read at 14:05 on March 1. It gives March 8 at 14:05:00. Read again the next day, it gives March 9. Anything that counts down to that deadline sees a target that retreats as fast as time advances. The two daily dates have the same flaw at day granularity. A read at 23:59 and a read at 00:01 disagree, so one session can see two different "next open" dates.

The run-time pair is worse because its two halves are read separately. Say RunTimeYear is read at 23:59:59 on December 31, 2024 and RunTimeDay is read a moment after midnight. The pair is (2024, 1), which means January 1, 2024, a full year in the past, not today. Nothing in the present getters can stop that.

The fix is to make each default sticky. On the first read of an unset key, I compute the default once, store it, and return it. From then on the stored value answers. I add a small private helper that checks EncryptedPlayerPrefs.HasKey, returns GetString(key) when the key is present, and otherwise builds the default through a Func<string>, writes it with SetString and returns it. The two daily dates pass a lambda around ToShortDateString. BankCloseDate passes GetBankCloseDateResetValue as a method group, so the value and its format are exactly what ResetBankCloseDate would store. For the year/day pair I add a second helper. It checks both keys and, if either is missing, takes TimeUtil.Now once and writes only the missing halves from that one snapshot. Both getters call it before reading. With that, the December 31 example yields (2024, 366), which is the real date, and both halves stay there.

Another approach would be to persist through the public setters. For BankCloseDate that would dispatch ChangeBankCloseDate from inside a getter. Any listener that reads BankCloseDate to refresh itself would then be handled in the middle of some other read. From the reader's point of view nothing changed either: the value returned is the value now stored. So the helper writes directly and raises no event. Seeding everything in Init is also possible, but weaker. Clear() deletes every key afterwards, and nothing re-seeds until the next Init. The lazy approach covers a read at any point, including right after Clear().

I deliberately leave SubsPopupOpenDate alone. Its default comes from ToShortTimeString, so it is a time of day, not a date. If a caller parses it, a time-only string probably resolves to "today at that time". Freezing that string would make it resolve to a later day at the same time on every following day, which is a different behaviour, not a fix. That property needs its own decision about what the default should be.

Edge cases: a key that holds an empty string already counts as present for HasKey. It is returned as is, the same as the old GetString-with-default did. If only one of RunTimeYear/RunTimeDay exists, for example because a caller set just one, the existing half is never overwritten. Only the missing one is filled. I keep the original defaults in the two GetInt calls. They no longer matter once the key is written, but they leave the read lines recognisable. After the first read, HasKey on these keys now returns true, where it used to stay false until a setter ran. Code that syncs storage with the cloud probably assigns BankCloseDate through the setter regardless, and the setter still wins over the stored default. Whether anything decides cloud-versus-local by checking HasKey on these keys still has to be checked.

The doc comments on NextDailyPuzzleOpenDate, BankCloseDate and RunTimeYear describe the old unsaved, recomputed behaviour. I rewrite them to say the first read stores the default. I also give NextSubsRewardDate a short comment pointing at the same rule. Setters, ResetBankCloseDate, the stored formats and every event stay exactly as they are. Only the unset-key path of these getters changes.

A test should start from Clear() and read BankCloseDate. It should then move TimeUtil's clock forward a day, read again, and expect the same string. It should also expect HasKey to be true and no ChangeBankCloseDate dispatch. The same pattern applies to both daily dates. For the pair, set the clock to the last second of a year, read RunTimeYear, step past midnight, read RunTimeDay, and expect the day to be that year's last day of year. A final case should store only RunTimeYear and confirm that a later read fills RunTimeDay without touching the year.

@@ -83,14 +83,15 @@
     }
 
     /// <summary>
-    /// When no date has been stored, the getter returns today's short date in the current culture
-    /// without saving it, so an unset key reads as "today".
+    /// When no date has been stored, the first read takes today's short date in the current
+    /// culture and saves it, so an unset key reads as the day of that first read from then on
+    /// instead of moving with the clock.
     /// </summary>
     public static string NextDailyPuzzleOpenDate
     {
         get
         {
-            return EncryptedPlayerPrefs.GetString(Constants.KEY_NEXT_DAILY_PUZZLE_OPEN_DATE, TimeUtil.Now.ToShortDateString());
+            return GetOrStoreString(Constants.KEY_NEXT_DAILY_PUZZLE_OPEN_DATE, () => TimeUtil.Now.ToShortDateString());
         }
         set
         {
@@ -140,11 +141,14 @@
         }
     }
 
+    /// <summary>
+    /// Like NextDailyPuzzleOpenDate, an unset key is filled with the short date of its first read.
+    /// </summary>
     public static string NextSubsRewardDate
     {
         get
         {
-            return EncryptedPlayerPrefs.GetString(Constants.KEY_NEXT_SUBS_REWARD_DATE, TimeUtil.Now.ToShortDateString());
+            return GetOrStoreString(Constants.KEY_NEXT_SUBS_REWARD_DATE, () => TimeUtil.Now.ToShortDateString());
         }
         set
         {
@@ -314,14 +318,15 @@
 
 
     /// <summary>
-    /// While the key is unset, each read computes a new "now + 7 days", so the deadline moves
-    /// forward until something stores it. Every write dispatches ChangeBankCloseDate.
+    /// While the key is unset, the first read computes "now + 7 days" and stores it without
+    /// dispatching, so the deadline stays fixed from then on. Every write through the setter
+    /// dispatches ChangeBankCloseDate.
     /// </summary>
     public static string BankCloseDate
     {
         get
         {
-            return EncryptedPlayerPrefs.GetString(Constants.KEY_BANK_CLOSE_DATE, GetBankCloseDateResetValue());
+            return GetOrStoreString(Constants.KEY_BANK_CLOSE_DATE, GetBankCloseDateResetValue);
         }
         set
         {
@@ -438,13 +443,15 @@
     }
     
     /// <summary>
-    /// Defaults to the current year, and RunTimeDay defaults to today's day of year, so an unset
-    /// pair reads as today.
+    /// Defaults to the current year, and RunTimeDay defaults to today's day of year. The first read
+    /// of either stores whichever of the pair is missing from a single clock reading, so an unset
+    /// pair becomes one consistent "today" and stays there.
     /// </summary>
     public static int RunTimeYear
     {
         get
         {
+            EnsureRunTimeStored();
             return EncryptedPlayerPrefs.GetInt("User.RunTimeYear", TimeUtil.Now.Year);
         }
         set
@@ -457,6 +464,7 @@
     {
         get
         {
+            EnsureRunTimeStored();
             return EncryptedPlayerPrefs.GetInt("User.RunTimeDay", TimeUtil.Now.DayOfYear);
         }
         set
@@ -1004,6 +1012,36 @@
         EncryptedPlayerPrefs.DeleteKey(_key);
     }
 
+    /// <summary>
+    /// Returns the stored string for _key. When the key is absent, the default is built once,
+    /// written and returned, so later reads see the same value. No event is raised.
+    /// </summary>
+    static string GetOrStoreString(string _key, Func<string> _makeDefault)
+    {
+        if (EncryptedPlayerPrefs.HasKey(_key))
+        {
+            return EncryptedPlayerPrefs.GetString(_key);
+        }
+        string value = _makeDefault();
+        EncryptedPlayerPrefs.SetString(_key, value);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores today's year and day of year for whichever of RunTimeYear and RunTimeDay is missing,
+    /// taking both from one clock reading so an unset pair cannot straddle midnight. A half that is
+    /// already stored is left untouched.
+    /// </summary>
+    static void EnsureRunTimeStored()
+    {
+        bool hasYear = EncryptedPlayerPrefs.HasKey("User.RunTimeYear");
+        bool hasDay = EncryptedPlayerPrefs.HasKey("User.RunTimeDay");
+        if (hasYear && hasDay) return;
+        DateTime now = TimeUtil.Now;
+        if (!hasYear) EncryptedPlayerPrefs.SetInt("User.RunTimeYear", now.Year);
+        if (!hasDay) EncryptedPlayerPrefs.SetInt("User.RunTimeDay", now.DayOfYear);
+    }
+
     public static bool HasPlayer(int _id)
     {
         // An id of -1 always counts as owned. Any other id is found by a linear scan of MyPlayers.
